The least squares class treats every observation as equally reliable. When some measurements are known to be noisier than others, a caller has no way to say so, and rescaling the data by hand returns fitted values and residuals in the wrong units.

A caller should be able to supply one weight per observation, with or without an intercept, and get back the weighted coefficients, fitted values and residuals in the original units, and a weighted residual sum of squares. The weights should be readable from the fit and survive cloning. Weights of the wrong length, or negative, infinite or NaN ones, should be rejected. Unweighted fits must behave as they do now.

The fullest constructor takes A, y, addIntercept and tolerance, and none of those lets a caller say that one row deserves more trust than another. The right-hand side goes into x_ exactly as given, and CalculateAdditionalResults adds tmp * tmp to rss_ for every row on equal terms. So each observation has the same influence on both the solution and the reported error. That is right for equally noisy data and wrong for data whose rows have known, different variances.

A caller can try to work around this by multiplying the rows of A and y by the square roots of the weights first. The coefficients then come out right, but the residuals do not: residuals_ is y[i] - yHat_[i], and both terms are now in scaled units. It also clashes with addIntercept, because a ones column supplied inside the class is not scaled along with the caller's rows. The class is the one place that holds both the original data and the matrix being solved, so it is the right place for the weighting.

The mathematics is small. Minimizing the sum of w[i] times the squared residual is the same as an ordinary least squares problem in which row i of the design matrix and entry i of y are multiplied by the square root of w[i]. The existing solve can therefore stay as it is, provided its two inputs are rescaled just before it runs. I prefer that to forming the normal equations with a weight matrix, which would need a second solver and would square the condition number.

The natural moment is right after y is copied into x_. By then decomp_ should already hold the matrix to be solved, including any intercept column, so scaling every column of decomp_ treats the intercept like the others. The comment that follows says the kernel overwrites both decomp_ and x_, so they are working storage and rescaling them in place harms nothing the caller owns. Only the first y.Length entries of x_ are touched, since weights_ has exactly that length; any extra slots for a system with more columns than rows keep their zeros.

The fitted values need a little care. They must come from the A the caller passed and not from decomp_, whose rows are scaled and then factored. I expect yHat_ is already the product of the original A and the coefficients, which would mean nothing changes there, but that is worth confirming. Given that, y[i] - yHat_[i] is a residual in the original units for weighted and unweighted fits alike.

The residual sum of squares does have to change, because it should report the quantity that was minimized. With weights, each term becomes weights_[i] * tmp * tmp; without them it remains tmp * tmp. I leave Residuals unweighted on purpose: callers plot them against the data, and anyone who wants scaled residuals can multiply by the square root themselves. The remarks on X and on ResidualSumOfSquares need to state the weighted meaning, or they become false.

A concrete case is a single column of three ones with y equal to 2, 2, 8. The current class can only give the mean, so X is 4, the residuals are -2, -2 and 4, and the sum of squares is 4 + 4 + 16 = 24. With weights 1, 1, 4 the column is scaled to 1, 1, 2 and the right-hand side to 2, 2, 16, so the coefficient is 36 / 6 = 6. The residuals are then -4, -4 and 2, and the weighted sum is 16 + 16 + 16 = 48. Scaling by hand would also give 6 and 48, but its last residual would be 4 instead of 2.

With weights 1, 1, 0 on the same data the third row vanishes from the solve, so X is 2 and the weighted sum of squares is 0. The third residual is still reported as 6, which is useful: a zero weight leaves an observation out of the fit while showing how far the fit misses it. That is why I accept zero. If every weight is zero the matrix is all zeros, and the outcome is probably whatever an all-zero A already gives, with rank 0; I see no need for a special rule.

Negative weights have no real square root, and NaN or infinity would spread through the whole solution. I reject all three before any work is done, using a test written as not greater than or equal to zero so that NaN fails it too. A length mismatch throws MismatchedSizeException, as the existing check on y does, and a bad value throws NMathException with its index. The check that A and y agree stays first, so its message still wins when both sizes are wrong.

For the interface I want one new constructor overload taking the weights between y and addIntercept, with the four-argument constructor passing null through to it. A null means an unweighted fit, and the new property that exposes the weights returns null in the same situation. Storing a vector of ones instead would avoid the null tests, but it would cost an allocation on every ordinary fit and would blur whether the caller asked for weighting. More overloads without the tolerance or the intercept flag can wait until someone needs them.

Existing callers should see no difference. PolynomialLeastSquares passes false and a rank tolerance through the four-argument form, and the linear algebra tests use the three-argument forms with a bool or a double. None of these collides with a five-argument signature, and with null weights neither the scaling step nor the weighted sum runs.

Tolerance deserves a sentence in the documentation. With weights, rank is judged on the rescaled matrix, so very small weights on the only rows that tell two columns apart can lower the rank at a given tolerance. That follows from what is being solved, and compensating for it would hide a real loss of information.

Two pieces of state remain. Clone builds its copy field by field, so the weights have to be copied there when present, otherwise the clone of a weighted fit would claim to be unweighted. The class also appears to be serializable, and with a field-based formatter a new field can make older saved instances fail to load. Marking the field with the standard OptionalField attribute avoids that: an older instance loads with null, which is the truth about it. This is another reason to let null mean unweighted.

The tests should pin the 1, 1, 4 example, checking X, all three residuals and the 48, and the zero-weight case with its residual of 6. A fit with an intercept and uneven weights on data that is not exactly linear would show that the ones column is scaled too. I would also compare a fit with all weights equal to one against the unweighted result, check that a wrong length, a negative value and NaN are rejected, confirm that the caller's A, y and weights are unchanged afterwards, and check that a clone carries its own weights.

@@ -120,12 +120,57 @@
     /// the QR decomposition of <c>A</c>.
     /// </para>
     /// </remarks>
-    public DoubleLeastSquares( DoubleMatrix A, DoubleVector y, bool addIntercept, double tolerance )
+    public DoubleLeastSquares( DoubleMatrix A, DoubleVector y, bool addIntercept, double tolerance ) :
+      this( A, y, null, addIntercept, tolerance )
+    {
+    }
+
+    /// <summary>
+    /// Computes the weighted least squares solution of the linear system
+    /// <c>Ax = y</c>, optionally adding an intercept (an initial column of
+    /// ones) to <paramref name="A" />.
+    /// </summary>
+    /// <param name="A">The m x n matrix for least squares analysis.</param>
+    /// <param name="y">The dependent variables in the system (length <c>m</c>).</param>
+    /// <param name="weights">
+    /// The weight of each observation (length <c>m</c>). Weights must be finite
+    /// and non-negative. An observation with weight 0 does not influence the
+    /// solution. If null, all observations count equally.
+    /// </param>
+    /// <param name="addIntercept">
+    /// A <c>bool</c> that indicates whether to add a column of ones (an
+    /// intercept) to the design matrix <paramref name="A" />.
+    /// </param>
+    /// <param name="tolerance">
+    /// The tolerance to use when deciding singularity. Only used in rank
+    /// determination, which is done on the weighted design matrix.
+    /// </param>
+    /// <exception cref="MismatchedSizeException">
+    ///   The number of rows in <paramref name="A" /> or the length of
+    ///   <paramref name="weights" /> does not equal the length of
+    ///   <paramref name="y" />.
+    /// </exception>
+    /// <exception cref="NMathException">
+    ///   A weight is negative, infinite or NaN.
+    /// </exception>
+    /// <remarks>
+    /// The solution minimizes the sum of <c>w[i] * (y[i] - (Ax)[i])^2</c>.
+    /// Fitted values and residuals are reported in the original, unweighted
+    /// units.
+    /// </remarks>
+    public DoubleLeastSquares( DoubleMatrix A, DoubleVector y, DoubleVector weights, bool addIntercept, double tolerance )
     {
       // This check runs before any allocation, so a size mismatch leaves no partially built
       // object.
       if( A.Rows != y.Length )
         throw new MismatchedSizeException( "Length of y does not match number of rows in A." );
+
+      if( weights != null )
+      {
+        CheckWeights( weights, y.Length );
+        // Cloned for the same reason as y: later changes by the caller must not reach this fit.
+        weights_ = (DoubleVector)weights.Clone();
+      }
 
       // Negative tolerances become 0, so Tolerance never reports a negative value. A zero
       // tolerance leaves rank detection to the kernel's own exact-zero test.
@@ -162,6 +207,11 @@
       // remaining slots stay zero and give the kernel room to write the longer solution.
       x_[ new Slice( 0, y.Length ) ] = y;
 
+      // A weighted problem is an ordinary one in which each row of the design matrix, and the
+      // matching entry of y, is scaled by the square root of its weight.
+      if( weights_ != null )
+        ApplyWeights();
+
       // The kernel overwrites decomp_ with its factored form and x_ with the solution, so both
       // must be freshly allocated before this call. It returns the numerical rank, or a negative
       // value naming the bad parameter by position.
@@ -208,7 +258,9 @@
     /// </summary>
     /// <remarks>
     /// X is the least squares solution to the linear system <c>Ax = y</c>.
-    /// That is, it minimizes the Euclidean norm <c>|Ax - y|</c>.
+    /// That is, it minimizes the Euclidean norm <c>|Ax - y|</c>. If weights
+    /// were given, it minimizes the sum of <c>w[i] * (y[i] - (Ax)[i])^2</c>
+    /// instead.
     /// </remarks>
     public DoubleVector X
     {
@@ -237,9 +289,22 @@
     /// <summary>
     /// A <c>double</c> containing the residual sum of squares, <c>RSS</c>, for the fit. 
     /// </summary>
+    /// <remarks>
+    /// If weights were given, each squared residual is multiplied by the weight
+    /// of its observation.
+    /// </remarks>
     public double ResidualSumOfSquares 
     {
       get { return rss_; }
+    }
+
+    /// <summary>
+    /// Gets a <see cref="DoubleVector"/> of the observation weights used in the
+    /// fit, or null if all observations counted equally.
+    /// </summary>
+    public DoubleVector Weights
+    {
+      get { return weights_; }
     }
 
     /// <summary>
@@ -266,7 +331,8 @@
     #region Private Helpers
 
     /// <summary>
-    /// Fills residuals_ with y - yHat_ and accumulates their squares into rss_. The loop runs over
+    /// Fills residuals_ with y - yHat_ and accumulates their squares, each multiplied by its
+    /// weight if weights were given, into rss_. The loop runs over
     /// y.Length, which the constructor has matched to A.Rows and hence to yHat_.Length.
     /// </summary>
     private void CalculateAdditionalResults( DoubleVector y )
@@ -282,7 +348,46 @@
         tmp = y[i] - yHat_[i];
         residuals_[i] = tmp;
         // For example, residuals 1 and -2 give an RSS of 1 + 4 = 5.
-        rss_ += tmp * tmp;
+        // With weights 3 and 1 the same residuals give 3 + 4 = 7.
+        rss_ += (weights_ == null) ? tmp * tmp : weights_[i] * tmp * tmp;
+      }
+    }
+
+    /// <summary>
+    /// Throws if there is not exactly one finite, non-negative weight per observation.
+    /// </summary>
+    private static void CheckWeights( DoubleVector weights, int length )
+    {
+      if( weights.Length != length )
+        throw new MismatchedSizeException( "Length of weights does not match length of y." );
+
+      for( int i = 0; i < weights.Length; i++ )
+      {
+        // The negated comparison also catches NaN.
+        if( !(weights[i] >= 0) || Double.IsInfinity( weights[i] ) )
+          throw new NMathException( String.Format( "Weight {0} is not a finite, non-negative number.", i ) );
+      }
+    }
+
+    /// <summary>
+    /// Scales the rows of decomp_ and the leading entries of x_ by the square roots of the
+    /// weights. Must be called before the kernel overwrites either of them.
+    /// </summary>
+    private void ApplyWeights()
+    {
+      DoubleVector roots = new DoubleVector( weights_.Length );
+      for( int i = 0; i < roots.Length; i++ )
+      {
+        roots[i] = System.Math.Sqrt( weights_[i] );
+        x_[i] *= roots[i];
+      }
+
+      for( int j = 0; j < decomp_.Cols; j++ )
+      {
+        // Col returns a view, so this writes straight into decomp_.
+        DoubleVector column = decomp_.Col( j );
+        for( int i = 0; i < roots.Length; i++ )
+          column[i] *= roots[i];
       }
     }
 
@@ -299,6 +404,10 @@
     private double rss_ = -1;
     private DoubleVector residuals_;
     private int rank_;
+    // Null for an unweighted fit. Optional, so that instances serialized without this field
+    // still load, as unweighted fits.
+    [System.Runtime.Serialization.OptionalField]
+    private DoubleVector weights_;
 
     #endregion
 
@@ -339,6 +448,8 @@
       copy.rss_ = rss_;
       copy.residuals_ = (DoubleVector)residuals_.Clone();
       copy.rank_ = rank_;
+      if( weights_ != null )
+        copy.weights_ = (DoubleVector)weights_.Clone();
             
       return copy;
     }
